When several transitions jump into the same convergence, the label beside the jump arrow shows only the first jump's name followed by "...". The reader cannot tell which other transitions lead there without tracing the diagram. I want an editor-wide setting for how many jump source names the label lists before it falls back to "...". The default should keep today's single-name label, so existing diagrams look the same. Raising the setting should make merged jumps readable at a glance. Nothing stored in saved files should change.

Today DrawJumps builds its label inline. It walks Inputs, and the first input marked ShowAsJump contributes its Name. The next jump input that arrives while the text is already non-empty appends "..." and stops the loop. A separate flag, first, records that at least one jump exists, and only that flag decides whether the stub, the triangle and the text are drawn. So jumps A and B give "A...", and jumps A, B and C give the same "A...". The label can never name more than one source, however many transitions jump into the bar. With MaxInputs at 128, a convergence can collect quite a few jumps, and the diagram hides all but one of them.

The cause is simple. The limit of one name is hard-wired into the shape of the loop: the "prev != """ test is both the "have we shown a name" check and the "stop now" check. I want the limit to be a value. The label should list names up to that value, separated by ", ", and append "..." only when a further named jump exists beyond it.

I am making the setting an editor-wide internal static property, MaxJumpNamesShown, backed by a private static field that defaults to 1. I considered a per-instance property. The class is [Serializable()], and instances are probably written out via the serializable data class that also creates SFCConvergence objects. A public instance member would leak into the saved format, and an internal one would silently not persist. Either way the setting would behave strangely per element. Static members are ignored by both XmlSerializer and binary serialization, so saved diagrams are untouched. A display preference like this belongs to the editor rather than to each bar anyway.

The setter clamps values below 1 up to 1 with Math.Max, and System is already imported. A limit of zero would draw an arrow with nothing but "..." next to it, which tells the reader less than today. I prefer clamping to throwing because this file has no error handling of its own, and a preference value should not be able to break painting. There is no upper clamp: a value above the number of jumps just lists them all, which is harmless.

I am moving the label building out of DrawJumps into an internal method, GetJumpLabel. It is a pure function of Inputs and the setting, so a test can check it without a Graphics object. Code elsewhere in the editor could probably reuse it later, for example for a status line. DrawJumps keeps the drawing and gets a small separate loop that sets hasJump as soon as any input has ShowAsJump. Separating "is there a jump" from "what does the label say" makes the one subtle case below explicit instead of accidental.

That subtle case is inputs whose Name is empty. In the present loop, an empty first name leaves prev at "", so the next jump's name is appended rather than triggering "...". Inputs "", B and C therefore give "B...", and inputs "" and B give "B". Empty-named jumps are effectively skipped for labelling, yet they still set first and cause the arrow to be drawn. To keep that behaviour, GetJumpLabel skips jump inputs whose name converts to "". It builds that string as "" + e.Name, which mirrors how the file already concatenates names and copes with a null Name. The hasJump loop ignores names entirely. So a convergence whose only jumps are unnamed still draws the arrow with an empty label, exactly as now.

Walking through the default limit of 1 shows the output is unchanged. Jumps A and B: A is added and shown becomes 1. B then finds shown equal to the limit, so "..." is appended and the loop breaks, giving "A...", the same as today. A lone jump A gives "A". Inputs "", B, C give "B...", and "", B gives "B". All of these match the present results.

With the limit raised to 2, jumps A, B and C now give "A, B...", and jumps A and B give "A, B". Today both would give "A...". Those differences appear only when someone changes the setting, except that a named jump A followed by an unnamed jump now gives "A" rather than "A...".

The text box needs no new geometry. The measurement still uses the label plus one extra "h" in Editor.textFont, which leaves slack for the smaller font used to draw. The rectangle's right edge stays on the arrow apex at points[0].X. A longer label simply makes the box grow leftwards from the apex. I am updating the comment there to say so, and renaming prev to label and first to hasJump so the drawing code reads for what the values now mean.

GetVisibleRect deliberately still returns only the 1-unit strip through the bar. That is unchanged today even though the arrow and text already fall outside it, so longer labels do not create a new inconsistency. Paint's decision to inset the line when the single input is a jump depends on FirstInput.ShowAsJump, not on the label, so it also stays as it is.

Two comments become false and need rewriting. The file header says Paint labels the arrow with the names of ShowAsJump inputs; it should now mention the limit and the "..." summary. The comment in DrawJumps that describes the first-name-then-stop rule moves, reworded, to GetJumpLabel, with examples for both the default limit and a limit of 2.

A test should pin down several things. With the default, jumps A and B yield "A..." and a single jump yields "A". Empty-named jumps are skipped, so "", B, C yields "B...". A limit of 2 yields "A, B..." for three jumps and "A, B" for exactly two. Setting the limit to 0 or a negative number reads back as 1. Non-jump inputs between jumps must not appear in the label, and they must not count towards the limit.

@@ -1,7 +1,8 @@
 /*
  * Represents a bar that gathers up to 128 transition inputs into at most one step output. The
  * connection checks enforce those types, SetConnectors resizes the bar to its connectors, and
- * Paint draws a horizontal line plus an arrow labelled with the names of inputs marked ShowAsJump.
+ * Paint draws a horizontal line plus an arrow labelled with the names of inputs marked ShowAsJump,
+ * listing up to MaxJumpNamesShown of them before summarising the rest as "...".
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,23 @@
 				return 128;
 			}
 		}
+
+		// Editor-wide limit on how many jump source names the label beside the bar lists before
+		// the rest are summarised as "...". Static, so it is never part of saved diagrams. The
+		// default of 1 keeps the classic "A..." label.
+		private static int maxJumpNamesShown = 1;
+		internal static int MaxJumpNamesShown
+		{
+			get
+			{
+				return maxJumpNamesShown;
+			}
+			set
+			{
+				// At least one name is always listed; a smaller value would leave only "...".
+				maxJumpNamesShown = Math.Max(1, value);
+			}
+		}
 		#endregion
 
 		internal override Rectangle GetVisibleRect()
@@ -85,25 +103,20 @@
 
 		internal override void DrawJumps(Graphics g)
 		{
-			// Builds the label from jump inputs: the first jump name, then "..." and a stop as
-			// soon as a second appears; e.g. jumps A and B give "A...".
-			string prev = "";
-			bool first = false;
+			// The arrow is drawn whenever any input is shown as a jump, even if none of them has a
+			// name to put in the label.
+			bool hasJump = false;
 			foreach (SFCElement e in Inputs)
 			{
 				if (e.ShowAsJump)
 				{
-					if (prev != "")
-					{
-						prev += "...";
-						break;
-					}
-					prev += e.Name;
-					first = true;
+					hasJump = true;
+					break;
 				}
 			}
+			string label = GetJumpLabel();
 
-			if (first)
+			if (hasJump)
 			{
 				Pen linePen = new Pen(Editor.elementColour, 1);
 				Brush textBrush = new SolidBrush(Editor.elementColour);
@@ -124,13 +137,44 @@
 				g.DrawPolygon(linePen, points);
 
 				// Measured with one extra character in the larger text font, so the small-font
-				// text has slack; the box's right edge sits on the arrow apex.
-				Size textSize = g.MeasureString("" + prev + "h", Editor.textFont).ToSize();
+				// text has slack; the box's right edge sits on the arrow apex, so a label listing
+				// more names grows leftwards.
+				Size textSize = g.MeasureString("" + label + "h", Editor.textFont).ToSize();
 				Rectangle r = new Rectangle(points[0].X - textSize.Width, points[1].Y - 2, textSize.Width, textSize.Height);
-				g.DrawString(prev, Editor.smallTextFont, textBrush, r);
+				g.DrawString(label, Editor.smallTextFont, textBrush, r);
 				linePen.Dispose();
 				textBrush.Dispose();
 			}
+		}
+
+		// Builds the label drawn beside the jump arrow from the named jump inputs, in input
+		// order: up to MaxJumpNamesShown names separated by ", ", then "..." if more named jumps
+		// follow. Jump inputs with an empty name are skipped. With the default limit of 1, jumps
+		// A and B give "A..."; with a limit of 2, jumps A, B and C give "A, B...".
+		internal string GetJumpLabel()
+		{
+			string label = "";
+			int shown = 0;
+			foreach (SFCElement e in Inputs)
+			{
+				string name = "" + e.Name;
+				if (!e.ShowAsJump || name == "")
+				{
+					continue;
+				}
+				if (shown == MaxJumpNamesShown)
+				{
+					label += "...";
+					break;
+				}
+				if (shown > 0)
+				{
+					label += ", ";
+				}
+				label += name;
+				shown++;
+			}
+			return label;
 		}
 		internal override string GetTypeName()
 		{
